The test host can only walk through one dialog per check. When a check opens a second dialog after the first closes, nobody answers it and the test run hangs. It also hangs when the steps for a dialog forget to close it, because nothing closes it afterwards. Tests need to drive a check through several dialogs in order, one set of steps per dialog. A dialog that is left open or was not expected should end the check with a clear failure, never a hang. Existing one-dialog tests must keep behaving and reporting as they do.

Today AtDialog starts a WinForms timer that polls every 50 ms for the first visible form in Application.OpenForms. When one shows, the timer stops for good, sets shown, and passes the form to the single steps delegate. If the steps throw, the form is closed so the check can return, and the exception is rethrown after the check as "At the dialog: …". When the check returns, the method asserts that a dialog was seen, with the message "No dialog opened."

Two ways of hanging follow from stopping the timer after the first dialog. First, steps can leave the form open without throwing. For example, the dialog tests click btnNext and check that it is disabled. If a step ends there, the modal dialog stays up, check() never returns, and the collection blocks with no message. Second, a check may show a confirmation after the first dialog closes, or the same dialog again after a retry. That second form appears while the timer is already stopped, so it waits forever too. Non-parallel test collections make this worse: one hang stalls everything after it.

What I want is a form of the helper that takes one steps delegate per expected dialog and hands each newly shown dialog to the next one. AtDialog then becomes the one-element case, so every current call keeps its signature and result. I will add AtDialogs with a params array of Action<Form>, and AtDialog will simply return AtDialogs(check, steps). A params array keeps call sites readable: a list of lambdas, one per dialog.

I considered simply restarting the timer after each dialog's steps and leaving it there. That alone does not cure the left-open case: the timer would find the same still-visible form and run the next steps on it, which is wrong. So the tick needs to remember the form it last handed out. While that form is still visible, the tick only waits, up to a deadline. Past the deadline it records a failure naming the dialog's position and closes the form, so the check can finish. Once that form is no longer visible, meaning closed and hidden after ShowDialog, or disposed after a plain Close, the next visible form counts as a new dialog. I keep a static LeftOpen span of five seconds as the grace period. That is long for steps that run synchronously inside the tick, and short enough that a forgotten Close costs seconds rather than the whole run.

The timer still stops while the steps run and restarts in a finally. If a step pumps messages, for instance through a nested MessageBox, a tick will not re-enter and judge the dialog that is busy. The restart is safe because the modal loop cannot return to check() until the tick handler itself returns. So the timer cannot be disposed underneath the finally. When a dialog shows after all the steps are used up, it is closed at once and a failure such as "Dialog 2 opened, but there are steps for 1." is recorded. Only the first failure is kept, so the root cause is what surfaces under the existing "At the dialog: " prefix.

Take AtDialog with one step that closes its dialog, where the check then shows a second form. Today the second form stays up and the test never ends. With the new lines it is closed on the next tick, the check returns, and the test fails with "At the dialog: Dialog 2 opened, but there are steps for 1." Now take one step that only clicks btnNext. Today it hangs. With the new lines, about five seconds after the step the form is closed and the test fails with "At the dialog: Dialog 1 was left open by its steps."

The final assertion generalises the old one. It requires shown to equal the number of steps. When nothing opened, the message stays exactly "No dialog opened.", which is what the one-dialog case reported before. Otherwise it reports how many of how many dialogs opened. With an empty steps array, a check that opens no dialog passes and any dialog that does open is closed and reported. That conveniently expresses "this check must stay silent". For example, a check that finds a registration file and should not prompt can be pinned down this way, next to the service log comparison the tests already do.

Edge cases: a step that throws still gets its form closed, and the recorded exception wins over later failures. A form that stays visible after being closed past its deadline would be closed again on each tick, but the failure is only recorded once. The detection predicate still takes the first visible open form, as before, so host programs without a main window behave the same. The deadline starts when a form is picked up, and the time its steps take counts toward it. Five seconds leaves ample room for steps that only set fields and click buttons.

Tests that would pin this down are: a two-dialog sequence driven with two steps and returning the check's result; one step for a check that opens two dialogs, expecting the "steps for 1" failure instead of a hang; a step that leaves the form open, expecting the left-open failure; and the zero-step form for a check that should not prompt. The existing DialogTests and PublicSysTests calls need no change.

@@ -20,6 +20,9 @@
 	{
 		/// <summary>What the stand-in printed: one line for each request it answered.</summary>
 		public static readonly StringWriter ServiceLog = new StringWriter();
+
+		/// <summary>How long a dialog may stay open after it showed before it is closed as left open.</summary>
+		private static readonly TimeSpan LeftOpen = TimeSpan.FromSeconds(5);
 
 		static Host()
 		{
@@ -48,30 +51,62 @@
 		/// </summary>
 		public static bool AtDialog(Func<bool> check, Action<Form> steps)
 		{
+			return AtDialogs(check, steps);
+		}
+
+		/// <summary>
+		/// Runs a check that opens one dialog after another and hands each, as it shows, to the
+		/// next of the user's steps, which end by closing it. A dialog left open by its steps, or
+		/// one beyond the steps given, is closed so that the check can end, and the run fails, as
+		/// it does when fewer dialogs open than there are steps. Returns the check's result.
+		/// </summary>
+		public static bool AtDialogs(Func<bool> check, params Action<Form>[] steps)
+		{
 			Exception failure = null;
-			bool shown = false;
+			int shown = 0;
+			Form current = null;
+			DateTime deadline = DateTime.MaxValue;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
+				if (current != null && current.Visible)
+				{
+					if (DateTime.Now < deadline) return;
+					if (failure == null) failure = new Exception("Dialog " + shown + " was left open by its steps.");
+					current.Close();
+					return;
+				}
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible);
 				if (form == null) return;
+				current = form;
+				deadline = DateTime.Now + LeftOpen;
+				if (shown == steps.Length)
+				{
+					if (failure == null) failure = new Exception("Dialog " + (shown + 1) + " opened, but there are steps for " + steps.Length + ".");
+					form.Close();
+					return;
+				}
+				shown++;
 				timer.Stop();
-				shown = true;
 				try
 				{
-					steps(form);
+					steps[shown - 1](form);
 				}
 				catch (Exception ex)
 				{
-					failure = ex;
+					if (failure == null) failure = ex;
 					form.Close();
+				}
+				finally
+				{
+					timer.Start();
 				}
 			};
 			timer.Start();
 			bool result = check();
 			timer.Dispose();
 			if (failure != null) throw new Exception("At the dialog: " + failure.Message, failure);
-			Assert.True(shown, "No dialog opened.");
+			Assert.True(shown == steps.Length, shown == 0 ? "No dialog opened." : "Only " + shown + " of " + steps.Length + " dialogs opened.");
 			return result;
 		}
 
